The print-settings snapshot holds five plain values, but nothing connects it to the page settings it describes. Every caller has to read the printer, paper, paper source, orientation and margins out of a PageSettings by hand, and has to put them back by hand, matching the paper and the source by name. When the margins object is simply assigned, the snapshot shares it with the live page settings, so later margin edits go unnoticed by the comparison. I want to take a snapshot from a PageSettings and to apply one back to it, with the margins copied, and to be told when something cannot be applied.

Right now the class is a bag of five properties plus value comparison through == and !=. The only type it uses from System.Drawing.Printing is Margins, as the type of one field. It never touches a PageSettings, although every value it holds comes from one and goes back into one. A caller creates the snapshot with new PrintSettings() and then fills it in, or assigns properties such as Margins = new Margins(50, 50, 100, 90). Filling it from a live PageSettings and restoring it are left entirely to the caller.

That gap causes a concrete problem with the margins. The Margins setter stores whatever reference it receives, and Margins is a mutable reference type. Suppose a caller takes the start snapshot by assigning snapshot.Margins = pageSettings.Margins, and the margins are (50, 50, 100, 90). If the user then changes Top to 120 through a page setup dialog that edits that same object, the snapshot changes with it. At the end, operator == reaches object.Equals(a.m_Margins, b.m_Margins) with one object on both sides, or with two objects that both say 120, and it returns true. The "do we need to save" decision then says no, although the margins did change. The comparison is correct. The snapshot simply is not one.

Restoring has its own trap. The snapshot stores only names: PaperName and SourceName. A PageSettings wants actual PaperSize and PaperSource objects taken from the printer's own lists. So whoever applies the saved values has to walk PrinterSettings.PaperSizes and PaperSources and pick by name. They also have to decide what to do when a saved printer is no longer installed or a saved paper no longer exists. This logic belongs with the snapshot, because the snapshot defines what the names mean.

I am adding two things. The first is a static FromPageSettings that builds a snapshot from a PageSettings. The second is an instance method ApplyTo that writes a snapshot into a PageSettings and returns whether everything could be applied. Both clone the margins with Margins.Clone(), which returns object and therefore needs the cast back to Margins. After that, a snapshot taken this way never shares its margins object with anything that can be edited afterwards. In the example above, the start snapshot keeps Top at 100, the live settings say 120, Margins.Equals compares the values and returns false, and != reports a change.

I considered making the Margins property setter clone on assignment. That would change what existing callers get: code that assigns a Margins and then reads the property back, or compares references, would see a different object. So the setter keeps its current behaviour, and its documentation now says so explicitly. The cloning happens only in the new conversion paths, where nobody depends on the old behaviour yet. I also thought about a constructor that takes a PageSettings. A named static factory reads more clearly next to ApplyTo, and it leaves the parameterless constructor that callers use today untouched.

FromPageSettings reads PaperSize and PaperSource once each into locals and stores null when either is null. That matches how the class already treats missing values, since == compares these strings with plain string equality and two nulls are equal. The printer name comes from pageSettings.PrinterSettings.PrinterName and Landscape from pageSettings.Landscape. Reading PaperSize or Landscape probably queries the printer and may throw when no valid printer is installed. I am not catching that here: a snapshot that silently lacks the paper would compare as different and trigger a pointless save.

ApplyTo works in this order: printer, then paper, then source, orientation and margins. The printer goes first because the paper and source lists belong to the printer. If the stored name is null or empty, or already equals the current PrinterName, the printer is left alone. Otherwise the name is set and PrinterSettings.IsValid is checked. If the printer does not exist, the old name is restored and the result becomes false. This means a stale printer name never leaves the PageSettings pointing at nothing.

For the paper and the source, the method walks the printer's collection and takes the first entry whose name equals the stored one with ==. That is the same ordinal, case-sensitive comparison that operator == already uses, so "A4" matches only "A4". If the printer offers only "a4", nothing is selected, PaperSize stays as it was, and the method returns false. Using a looser match would be inconsistent with the comparison, which would call such a snapshot different anyway. A null stored name means there is nothing to apply, and the method returns true for that part.

Orientation is always written, because a bool has no "unset" state. Margins are written only when the snapshot has them, as a clone, so the PageSettings does not end up holding the snapshot's own object either. The return value is the AND of the printer, paper and source outcomes. A caller can then tell the user that some saved settings could not be restored, while everything that could be applied still is.

Neither method checks its argument for null. Passing null fails on the first member access, just as it would in caller code today, and I do not want to add guard clauses that have nothing to do with the feature. The comments need updating as well. The header comment and the class summary mention the new direction, and the note on the Margins field states which paths clone. The "five plain read/write properties with no checks" sentence stays true, because the properties are unchanged.

Tests should pin the snapshot's independence: take a snapshot from a PageSettings, change the live Margins afterwards, and assert that != now reports a difference, where an aliased assignment would not. They should also check that a snapshot taken from the same PageSettings twice compares equal with ==, and that the cloned margins are not the same reference as the source. ApplyTo's name matching depends on the printers installed on the machine. A test could apply a snapshot whose PaperName is something no printer offers and assert that it returns false and leaves PaperSize unchanged. Tests that need a real printer probably have to be skipped when none is present.

@@ -1,7 +1,9 @@
 /*
  * Holds five print settings as plain read/write properties with no checks on the values. The ==
  * operator compares two instances field by field, and != is its negation. Equals and GetHashCode
- * are not overridden, so only these operators compare by value.
+ * are not overridden, so only these operators compare by value. A snapshot can also be taken
+ * from a PageSettings and applied back to one; both directions copy the margins instead of
+ * sharing the object, and paper and source are matched by name against the printer's lists.
  */
 using System;
 using System.Drawing.Printing;
@@ -11,6 +13,7 @@
     /// <summary>
     /// 印刷の設定（PrintSettings.xml に保存する値）のスナップショットです。
     /// 読み込み時と終了時の二つを == / != で値として比較し、保存が必要かどうかを決めます。
+    /// PageSettings から値を取り出すことも、PageSettings へ反映することもできます。
     /// </summary>
     public class PrintSettings
     {
@@ -21,7 +24,8 @@
         private bool m_fLandscape;          //!< 横向きか
         /// <summary>
         /// Margins is a reference type and may be null; the comparison in operator == allows for
-        /// that.
+        /// that. FromPageSettings and ApplyTo clone it, so a snapshot taken that way never shares
+        /// its Margins with a PageSettings that may be edited later.
         /// </summary>
         private Margins m_Margins;          //!< 余白（1/100 インチ）
         #endregion
@@ -66,10 +70,30 @@
         /// <summary>
         /// 余白
         /// </summary>
+        /// <remarks>代入した Margins は複製せずにそのまま保持します。</remarks>
         public Margins Margins
         {
             get { return m_Margins; }
             set { m_Margins = value; }
+        }
+        #endregion
+
+        #region PageSettings からの取得
+        /// <summary>
+        /// pageSettings の現在の値からスナップショットを作ります。余白は複製して保持します。
+        /// </summary>
+        public static PrintSettings FromPageSettings(PageSettings pageSettings)
+        {
+            PaperSize paperSize = pageSettings.PaperSize;
+            PaperSource paperSource = pageSettings.PaperSource;
+
+            PrintSettings settings = new PrintSettings();
+            settings.m_strPrinterName = pageSettings.PrinterSettings.PrinterName;
+            settings.m_strPaperName = (paperSize == null) ? null : paperSize.PaperName;
+            settings.m_strSourceName = (paperSource == null) ? null : paperSource.SourceName;
+            settings.m_fLandscape = pageSettings.Landscape;
+            settings.m_Margins = (pageSettings.Margins == null) ? null : (Margins)pageSettings.Margins.Clone();
+            return settings;
         }
         #endregion
 
@@ -111,5 +135,66 @@
             return !(a == b);
         }
         #endregion
+
+        #region PageSettings への反映
+        /// <summary>
+        /// 設定値を pageSettings に反映します。用紙と給紙方法は、プリンタの一覧から名前が一致するものを選びます。
+        /// プリンタ・用紙・給紙方法のうち見つからなかったものは変更せず、その場合は false を返します。
+        /// </summary>
+        public bool ApplyTo(PageSettings pageSettings)
+        {
+            bool fAllApplied = true;
+            PrinterSettings printerSettings = pageSettings.PrinterSettings;
+
+            if (!string.IsNullOrEmpty(m_strPrinterName) && m_strPrinterName != printerSettings.PrinterName)
+            {
+                string strOldPrinterName = printerSettings.PrinterName;
+                printerSettings.PrinterName = m_strPrinterName;
+                if (!printerSettings.IsValid)
+                {
+                    // インストールされていないプリンタは選ばず、元のプリンタに戻す
+                    printerSettings.PrinterName = strOldPrinterName;
+                    fAllApplied = false;
+                }
+            }
+
+            if (m_strPaperName != null)
+            {
+                bool fFound = false;
+                foreach (PaperSize paperSize in printerSettings.PaperSizes)
+                {
+                    if (paperSize.PaperName == m_strPaperName)
+                    {
+                        pageSettings.PaperSize = paperSize;
+                        fFound = true;
+                        break;
+                    }
+                }
+                fAllApplied &= fFound;
+            }
+
+            if (m_strSourceName != null)
+            {
+                bool fFound = false;
+                foreach (PaperSource paperSource in printerSettings.PaperSources)
+                {
+                    if (paperSource.SourceName == m_strSourceName)
+                    {
+                        pageSettings.PaperSource = paperSource;
+                        fFound = true;
+                        break;
+                    }
+                }
+                fAllApplied &= fFound;
+            }
+
+            pageSettings.Landscape = m_fLandscape;
+            if (m_Margins != null)
+            {
+                pageSettings.Margins = (Margins)m_Margins.Clone();
+            }
+            return fAllApplied;
+        }
+        #endregion
     }
 }
